The boss's firing logic repeats the same spawn-and-reset lines in every phase. Phases 2, 3 and 4 are three identical copies. Phase 5 and phase 6 each spell out the centre arms one by one. Each copy resets the countdown by hand.

Changing how a volley is spawned, or adding a spawn point to a phase, means editing several copies that can quietly drift apart. I'd like one definition of "fire a volley from these points" that all phases share. Phases with the same pattern should not be written twice. What each phase fires, the firing order and the timing must stay exactly as they are.

Today FixedUpdate reads masterValue from the GameMaster and takes Time.fixedDeltaTime off shootInterval on every step. It then switches on the phase. Phases 2 to 6 each carry their own copy of the same block. That block checks shootNow and a negative shootInterval, calls Instantiate once per spawn point with that point's position and rotation, and sets shootInterval back to tempInterval. Phases 1 and anything outside 1 to 6 fire nothing.

The weakness is duplication rather than wrong behaviour. Cases 2, 3 and 4 are word-for-word the same three Instantiate calls on midFrontWeapon, upFrontWeapon and downFrontWeapon. Case 2 even differs cosmetically, with its body at two tabs instead of three. Case 5 and case 6 both list the four centerArm spawns line by line. Every copy ends with its own shootInterval reset.

Anyone changing what happens per spawned projectile would have to touch up to twenty-one Instantiate lines in five cases. Examples would be setting a parent, tagging it, or keeping a reference. The same goes for changing the reset rule. Sooner or later one of those copies would be missed.

I want a single private routine that takes the spawn points for a volley. It spawns one projectile at each, in the order given, using that point's position and rotation, and then restarts the countdown from tempInterval. I'll write it with a params GameObject[] parameter. That way each phase reads as one call naming its points, for example FireVolley(midFrontWeapon, upFrontWeapon, downFrontWeapon), and no caller has to build an array by hand. A foreach over the points assigns each Instantiate result to tempProjectile, exactly as the current lines do. The reset sits after the loop, so it still happens only once the whole volley has spawned.

The three front-weapon phases become one case group: case 2, case 3 and case 4 falling into a single body. A comment above the group says they share the front weapons in mid, up, down order. Case 5 becomes one call with the four coreFour points followed by the four centerArm points, which keeps the current spawn order. Case 6 becomes one call with the four centre arms. The existing phase comments stay true: phase 5 still fires from all eight points with each copy taking its point's rotation, and phase 6 still keeps only the centre arms. Case 1 and default are untouched.

The remark that tempProjectile is overwritten by each spawn currently sits inside case 2. Once the Instantiate calls live in one loop, that remark no longer belongs to any case. I'll move it to a doc comment on the tempProjectile field, saying that only the last instance of a volley stays referenced. The class header comment still holds as written: it describes which points each phase uses, the shootNow condition, and the reset to the starting interval after every volley.

I looked at other shapes the code suggests. One is to build the three point sets as arrays once in Start and index them by phase. Another is a method that maps a phase to its spawn points and returns an empty array for non-firing phases, with a single shootNow check in FixedUpdate.

The Start-time arrays would freeze the GameObject references at the moment Start runs. The weapon fields are public and are assigned from outside. The scene setup code adds the component, then sets midFrontWeapon, upFrontWeapon and downFrontWeapon directly. It fills coreFour1 to 4 and centerArm1 to 4 by reflection on field names built from "centerArm" or "coreFour" plus an index. Those assignments probably happen before Start, but a later reassignment would be silently ignored by cached arrays. Reading the fields at fire time keeps today's behaviour of always using whatever is currently assigned.

The phase-mapping method would move the shootNow and interval checks out of the cases. It would also change the visible structure of the switch more than the duplication calls for. Keeping the guard in each case costs one if per case, and it keeps the cases reading like phase rules. The params allocation happens only when a volley actually fires, not every step.

Edge cases need checking against the current lines. In phase 1, or for a value like 7, nothing fires and shootInterval is never reset, so the countdown keeps going negative. Neither case touches FireVolley, so that stays. With shootNow false in phases 2 to 6, the guard fails before any call, so again there is no spawn and no reset.

A null spawn point would throw today on its transform access, after any earlier points in that case had already spawned and before the reset. In the loop the same thing happens. Earlier points in the params list spawn, the exception is thrown at the null one, and shootInterval is not reset. The order of the argument lists matches the order of the old Instantiate lines, so even the failure behaves the same.

Two worked examples. Suppose masterValue is 3, shootNow is true and shootInterval has just dropped below zero. Today case 3 spawns at midFrontWeapon, then upFrontWeapon, then downFrontWeapon, and sets shootInterval to tempInterval. With the scene's setup of shootInterval = 1, that is 1 after Start copies it. Under the new lines, case 3 falls into the shared group, the guard passes, and FireVolley receives those three points in that order. It spawns the same three projectiles and sets shootInterval to the same tempInterval. Now suppose masterValue is 6 with shootNow false. Both versions skip the guard, spawn nothing, and leave shootInterval still counting down.

Nothing public changes. The field names, including the ones reached by reflection, stay as they are. shootInterval, tempInterval, projectile and shootNow keep their meaning. FireVolley is private and new, so no other script can depend on it. The scene setup compiles and behaves exactly as before. It still gets one BossBullet per front weapon in phases 2 to 4 and one per core and arm point in phase 5.

A test for this should pin down five things. Each of phases 2, 3 and 4 spawns exactly three projectiles at the mid, up and down weapon positions with their rotations. Phase 5 spawns eight in core-then-arm order. Phase 6 spawns four at the centre arms. Phase 1 and an out-of-range phase spawn nothing and leave the countdown unreset. After any volley, shootInterval equals tempInterval again. It is also worth asserting that with shootNow false no phase spawns, even when shootInterval is negative. Turning shootNow on then fires on the very next step, as the countdown comment in FixedUpdate promises.

@@ -34,6 +34,10 @@
 	public float tempInterval;
 
 	public GameObject projectile;
+	/// <summary>
+	/// The most recent spawn. Each Instantiate in a volley overwrites it, so only the last
+	/// instance of a volley stays referenced.
+	/// </summary>
 	private GameObject tempProjectile;
 
 	public bool shootNow;
@@ -66,35 +70,13 @@
 
 		break;
 
+		// Phases 2 to 4 share the three front weapons, fired mid, up, then down.
 		case 2:
-		if (shootNow && shootInterval < 0f)
-		{
-		// tempProjectile is overwritten by each spawn, so only the last instance stays referenced.
-		tempProjectile = Instantiate(projectile, midFrontWeapon.transform.position, midFrontWeapon.transform.rotation) as GameObject;
-		tempProjectile = Instantiate(projectile, upFrontWeapon.transform.position, upFrontWeapon.transform.rotation) as GameObject;
-		tempProjectile = Instantiate(projectile, downFrontWeapon.transform.position, downFrontWeapon.transform.rotation) as GameObject;
-
-			shootInterval = tempInterval;
-		}
-		break;
 		case 3:
-		if (shootNow && shootInterval < 0f)
-		{
-			tempProjectile = Instantiate(projectile, midFrontWeapon.transform.position, midFrontWeapon.transform.rotation) as GameObject;
-			tempProjectile = Instantiate(projectile, upFrontWeapon.transform.position, upFrontWeapon.transform.rotation) as GameObject;
-			tempProjectile = Instantiate(projectile, downFrontWeapon.transform.position, downFrontWeapon.transform.rotation) as GameObject;
-
-			shootInterval = tempInterval;
-		}
-		break;
 		case 4:
 		if (shootNow && shootInterval < 0f)
 		{
-			tempProjectile = Instantiate(projectile, midFrontWeapon.transform.position, midFrontWeapon.transform.rotation) as GameObject;
-			tempProjectile = Instantiate(projectile, upFrontWeapon.transform.position, upFrontWeapon.transform.rotation) as GameObject;
-			tempProjectile = Instantiate(projectile, downFrontWeapon.transform.position, downFrontWeapon.transform.rotation) as GameObject;
-
-			shootInterval = tempInterval;
+			FireVolley(midFrontWeapon, upFrontWeapon, downFrontWeapon);
 		}
 		break;
 
@@ -102,17 +84,8 @@
 		case 5:
 		if (shootNow && shootInterval < 0f)
 		{
-			tempProjectile = Instantiate(projectile, coreFour1.transform.position, coreFour1.transform.rotation) as GameObject;
-			tempProjectile = Instantiate(projectile, coreFour2.transform.position, coreFour2.transform.rotation) as GameObject;
-			tempProjectile = Instantiate(projectile, coreFour3.transform.position, coreFour3.transform.rotation) as GameObject;
-			tempProjectile = Instantiate(projectile, coreFour4.transform.position, coreFour4.transform.rotation) as GameObject;
-
-			tempProjectile = Instantiate(projectile, centerArm1.transform.position, centerArm1.transform.rotation) as GameObject;
-			tempProjectile = Instantiate(projectile, centerArm2.transform.position, centerArm2.transform.rotation) as GameObject;
-			tempProjectile = Instantiate(projectile, centerArm3.transform.position, centerArm3.transform.rotation) as GameObject;
-			tempProjectile = Instantiate(projectile, centerArm4.transform.position, centerArm4.transform.rotation) as GameObject;
-
-			shootInterval = tempInterval;
+			FireVolley(coreFour1, coreFour2, coreFour3, coreFour4,
+				centerArm1, centerArm2, centerArm3, centerArm4);
 		}
 		break;
 
@@ -120,12 +93,7 @@
 		case 6:
 		if (shootNow && shootInterval < 0f)
 		{
-			tempProjectile = Instantiate(projectile, centerArm1.transform.position, centerArm1.transform.rotation) as GameObject;
-			tempProjectile = Instantiate(projectile, centerArm2.transform.position, centerArm2.transform.rotation) as GameObject;
-			tempProjectile = Instantiate(projectile, centerArm3.transform.position, centerArm3.transform.rotation) as GameObject;
-			tempProjectile = Instantiate(projectile, centerArm4.transform.position, centerArm4.transform.rotation) as GameObject;
-			
-			shootInterval = tempInterval;
+			FireVolley(centerArm1, centerArm2, centerArm3, centerArm4);
 		}
 		break;
 		// Values outside 1 to 6 fire nothing.
@@ -134,6 +102,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns one projectile at each point, in the order given, using that point's position and
+	/// rotation, then restarts the countdown from tempInterval.
+	/// </summary>
+	void FireVolley (params GameObject[] spawnPoints) {
+
+		foreach (GameObject spawnPoint in spawnPoints)
+		{
+			tempProjectile = Instantiate(projectile, spawnPoint.transform.position, spawnPoint.transform.rotation) as GameObject;
+		}
+
+		shootInterval = tempInterval;
+	}
+
 
 
 }
